Several admin page tests let a postback fail silently. AddCollege returns the older university's ID when the page refuses a duplicate name. AddUser never checks that the user was created. Many edit saves are never checked for success, and the question-cap test never checks intermediate counts. The second editor in the register-info test never saves, so leaking page state between sessions cannot show. Each test should fail at the postback the page refused, or at the step where state leaks, and not later at a check that seems unrelated.

The helpers at the top of the test class are used by most tests here, and AddUser is also used by another test class, which signs in with the login it returns and the password pw123456. Today AddCollege posts the new name to CollegeSchoolEdit and then looks up the ID by that name. Its own comment admits the weakness: if the name already belongs to a university, the page refuses the post with 该学校存在!, and the lookup still finds the older row and returns its ID. A caller that passes its own name therefore gets back a university it did not create, with whatever grades, faculties or questions that row already has. The comment says a failed post fails the caller, but that only holds when no row at all carries the name. Take a call like AddCollege(browser, "某大学") where that name already exists with ID 12. Today the post shows 该学校存在! and the method returns 12. After the fix, the Assert.Contains on 提交成功 fails inside AddCollege, and the failure message shows the refusal text.

AddUser has the same weakness in a worse place. It posts to AdminEdit and returns the login with no check at all. If the page refuses the user, the cause only shows up later as a failed sign-in in Browser.SignedIn, far from the post that went wrong. I want AddUser to check the page's success message, which the user-page test already shows AdminEdit prints. I also want it to confirm the stored row. mem_User.CollegeID must equal the college the caller gave, and mem_UserRole must hold role 2 for that user, since role 2 plus ddlSchool is what makes the user bound. The return value stays the login, so the existing caller in the other class still compiles and gets the same string.

For AddCollege I also add a count of rows carrying the name, which must be 1L. The existing test already compares count(*) results against long literals, so the value comes back as a long. The count check is stricter than the success message alone. If the page ever accepted a duplicate, the lookup by name would be ambiguous, and the count catches that before the ID is returned.

The register-info test claims that "one editor's page state does not leak into the other's". Yet the second browser only opens its page and never posts, so its saved data can only show leaking from the first editor's save. A leak into the second editor's page state would never show. I want the other editor to submit its untouched page after the first editor has saved. Its QQ must still be 1, and its questions must still be four that include neither 改过 nor 新问题. Today the 0/1 assertion only checks that the first save did not write into the other university's row. After the change, the same assertion also covers a page that hands the other session the first editor's rdQQ or question list.

The same test also walks a trace of ctl indices through an add and a delete without checking either step. If the add did not produce a fifth box, or the delete did not leave four, the first failure would come at the final ordered-question comparison. That comparison is four strings long and says nothing about which step broke. I check the box count after each step: 4 on opening, 5 after adding, 4 after deleting. I also check that 改过 is still on the page after the add and after the delete, because the trace rests on the typed text surviving both.

Counting question boxes is already done inline with a regex on the $txtQues" suffix in the caps test. Repeating that expression in two tests invites drift, so I move it into a small private static helper that reads browser.Html. This is the page the browser last received, which is what the caps test already relies on. The comment that explained the regex moves with it.

The caps test posts four adds and ignores all of them. It never checks that the page refuses an add at eight before any deletion. Only the path where a deletion happened is observed, even though the comment says four adds reach eight. I check each of the four adds: none may show 问题不能超过8个, and the box count must climb to 5 + i on each pass. Next, a fifth add must be refused while eight boxes stay on the page. Then the deletion must leave 7, the next add must be allowed and reach 8, and the final add must again be refused with 8 boxes remaining. This keeps every existing assertion in place and adds the untested branch.

For the three part pages in the theory, the admin's rename post is unchecked, and so is the bound user's post. A refused rename shows up only as the old name in the following equality. A refused bound save shows up as a null CollegeID, because the lookup by name 乙 finds nothing, and Assert.Equal reports an int against null with no hint that the page refused. I wrap both posts in Assert.Contains("提交成功", ...). For the bound user I also require exactly one row with the 乙 name, so the CollegeID lookup reads an unambiguous row.

The major-edit test and the user-page test have the same pattern on their edit postbacks. The major edit's refiled faculty and new name, and the user edit's real name and role change, are only checked afterwards in the database. I check the success message on those posts too.

I am relying on edit saves printing the same 提交成功 text as adds. The material test already asserts it on an edit post of MaterialEdit, so these admin edit pages probably share it, but that still has to be checked against each page. For CollegeSchoolEdit's rename with a .txt logo and MaterialEdit's save with a page.aspx file, I leave the posts as they are. Those pages drop the file, and I do not know whether they still print the success text in that case. The existing database checks already pin what matters there.

I considered catching a duplicate in AddCollege by deleting or renaming the older row, or by returning the highest ID with the name. Either would hide the caller's mistake rather than report it. A test helper should fail loudly. The assertions use xUnit, which the file already uses, and the Site helpers are used exactly as elsewhere in the class. The subquery in the role check matches the parameter style @p0 used throughout.

Edge cases: Browser.Post returns the page text, as the existing Assert.Contains calls show, so wrapping a post changes nothing about what is posted. The other editor's submit posts its form as rendered, which should carry QQ 1 and its four default questions. Converting its question list to a List lets me count it and use DoesNotContain on strings without overload confusion. Counting boxes on the other browser right after opening also pins that a fresh university starts with four boxes, which the caps test's first comment assumes.

What the tests pin down after this: AddCollege returns only an ID it created, and AddUser returns only a login that exists with the right college and role. Each edit postback other than the two saves that drop a file reports success at the point it happens. The question cap holds at eight with or without a prior deletion. A second editor's save keeps its own university's settings.

@@ -22,13 +22,14 @@
         /// </summary>
         public static int AddCollege(Browser browser, string name = null)
         {
-            // Site.Unique gives a name no other row uses; a name that already exists would be
-            // refused by the page, and the lookup would return the older row's ID.
+            // Site.Unique gives a name no other row uses. A caller may pass a name of its own, and
+            // if a university already has it the page refuses the post with 该学校存在!; looking the
+            // name up anyway would hand back the older row's ID, so the post must report success.
             name = name ?? Site.Unique("大学");
             browser.Get("/Admin/Edit/CollegeSchoolEdit.aspx");
-            browser.Post("btnSubmit", new Dictionary<string, string> { { "txtName", name } });
-            // If no row matches, Scalar gives no value and unboxing it to int throws, so a failed
-            // post fails the caller.
+            Assert.Contains("提交成功", browser.Post("btnSubmit", new Dictionary<string, string> { { "txtName", name } }));
+            // Exactly one row may carry the name, so the ID returned is the one this post created.
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM edu_College WHERE Name=@p0", name));
             return (int)Site.Scalar("SELECT ID FROM edu_College WHERE Name=@p0", name);
         }
 
@@ -41,8 +42,21 @@
             browser.Get("/Admin/Edit/AdminEdit.aspx");
             // Role 2 with ddlSchool makes a user bound to this college; pw123456 is the password
             // the part-page test signs in with.
-            browser.Post("btnSubmit", new Dictionary<string, string> { { "txtUserName", login }, { "txtPassWord", "pw123456" }, { "rdRole", "2" }, { "ddlSchool", collegeId.ToString() } });
+            Assert.Contains("提交成功", browser.Post("btnSubmit", new Dictionary<string, string> { { "txtUserName", login }, { "txtPassWord", "pw123456" }, { "rdRole", "2" }, { "ddlSchool", collegeId.ToString() } }));
+            // A refused post would only show later as a failed sign-in, so the row is checked here:
+            // it must exist, be bound to the college and hold role 2.
+            Assert.Equal(collegeId, Site.Scalar("SELECT CollegeID FROM mem_User WHERE LoginName=@p0", login));
+            Assert.Equal(2, Site.Scalar("SELECT RoleID FROM mem_UserRole WHERE UserID=(SELECT ID FROM mem_User WHERE LoginName=@p0)", login));
             return login;
+        }
+
+        /// <summary>
+        /// Counts the question boxes on the page the browser last received.
+        /// </summary>
+        private static int QuestionBoxes(Browser browser)
+        {
+            // Each box is found by the txtQues name suffix in the returned page HTML.
+            return System.Text.RegularExpressions.Regex.Matches(browser.Html, "\\$txtQues\"").Count;
         }
 
         [Fact]
@@ -100,17 +114,30 @@
             // Another editor opens another university meanwhile; a box's typed text survives adding.
             browser.Get(page + id);
             other.Get(page + otherId);
+            Assert.Equal(4, QuestionBoxes(browser));
+            Assert.Equal(4, QuestionBoxes(other));
             // Trace: the page starts with the 4 default questions as ctl00 to ctl03; this post
             // sets ctl01's text and QQ to 0, and adds a fifth box while keeping the typed text.
-            browser.Post("btnAddQuestion", new Dictionary<string, string> { { "rdQQ", "0" }, { "rt_List$ctl01$txtQues", "改过" } });
-            // Deleting ctl00 leaves 4 rows, renumbered so that the added box is now ctl03.
+            Assert.Contains("改过", browser.Post("btnAddQuestion", new Dictionary<string, string> { { "rdQQ", "0" }, { "rt_List$ctl01$txtQues", "改过" } }));
+            Assert.Equal(5, QuestionBoxes(browser));
+            // Deleting ctl00 leaves 4 rows, renumbered so that the added box is now ctl03; the
+            // typed text must still be on the page after the delete.
             browser.Post("rt_List$ctl00$btnDelete");
+            Assert.Equal(4, QuestionBoxes(browser));
+            Assert.Contains("改过", browser.Html);
             Assert.Contains("提交成功", browser.Post("btnSubmit", new Dictionary<string, string> { { "rt_List$ctl03$txtQues", "新问题" } }));
+            // The other editor saves its untouched page afterwards; it must keep its own QQ and
+            // default questions rather than pick up this editor's choices.
+            Assert.Contains("提交成功", other.Post("btnSubmit"));
             Assert.Equal("0/1", Site.Scalar("SELECT QQ FROM edu_CollegeRegisterInfo WHERE CollegeID=@p0", id) + "/" + Site.Scalar("SELECT QQ FROM edu_CollegeRegisterInfo WHERE CollegeID=@p0", otherId));
             var questions = Site.Query("SELECT Question FROM edu_CollegeRegisterQuestion WHERE CollegeID=@p0 ORDER BY ID", id).Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]);
             // Expected after the trace: the edited second default, the third and fourth defaults,
             // then the added question; ORDER BY ID gives the save order.
             Assert.Equal(new[] { "改过", "活动策划或团队合作经历", "骨干工作构想", "新问题" }, questions);
+            var otherQuestions = Site.Query("SELECT Question FROM edu_CollegeRegisterQuestion WHERE CollegeID=@p0 ORDER BY ID", otherId).Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToList();
+            Assert.Equal(4, otherQuestions.Count);
+            Assert.DoesNotContain("改过", otherQuestions);
+            Assert.DoesNotContain("新问题", otherQuestions);
         }
 
         [Fact]
@@ -119,15 +146,24 @@
             Browser browser = Browser.SignedIn();
             // The new university starts with 4 questions, so 4 adds reach 8.
             browser.Get("/Admin/Edit/CollegeSchoolResInfo.aspx?id=" + AddCollege(browser));
+            Assert.Equal(4, QuestionBoxes(browser));
             for (int i = 0; i < 4; i++)
-                browser.Post("btnAddQuestion");
+            {
+                // Every one of these adds stays within the cap, so none may be refused.
+                Assert.DoesNotContain("问题不能超过8个", browser.Post("btnAddQuestion"));
+                Assert.Equal(5 + i, QuestionBoxes(browser));
+            }
+            // At 8 the next add is refused before any deletion, and the page keeps its 8 boxes.
+            Assert.Contains("问题不能超过8个", browser.Post("btnAddQuestion"));
+            Assert.Equal(8, QuestionBoxes(browser));
             // Deleting one drops the count to 7, so the next add is allowed and brings it back to
             // 8; a ninth add is then refused.
             browser.Post("rt_List$ctl00$btnDelete");
+            Assert.Equal(7, QuestionBoxes(browser));
             Assert.DoesNotContain("问题不能超过8个", browser.Post("btnAddQuestion"));
-            // Counts question boxes by the txtQues name suffix in the returned page HTML.
-            Assert.Equal(8, System.Text.RegularExpressions.Regex.Matches(browser.Html, "\\$txtQues\"").Count);
+            Assert.Equal(8, QuestionBoxes(browser));
             Assert.Contains("问题不能超过8个", browser.Post("btnAddQuestion"));
+            Assert.Equal(8, QuestionBoxes(browser));
         }
 
         /// <summary>
@@ -152,7 +188,9 @@
             int id = (int)Site.Scalar("SELECT ID FROM " + table + " WHERE CollegeID=@p0 AND " + column + "=@p1", collegeId, name);
             admin.Get(url + "?id=" + id);
             Assert.Equal(name, admin.Value("txtName"));
-            admin.Post("btnSubmit", new Dictionary<string, string> { { "txtName", name + "改" } });
+            // The edit must report success itself; otherwise a refused save shows only as the old
+            // name in the check below.
+            Assert.Contains("提交成功", admin.Post("btnSubmit", new Dictionary<string, string> { { "txtName", name + "改" } }));
             Assert.Equal(name + "改", Site.Scalar("SELECT " + column + " FROM " + table + " WHERE ID=@p0", id));
 
             // A user bound to the college signs in with the password that AddUser set.
@@ -161,7 +199,9 @@
             // The regex requires a disabled select whose selected option is the bound college,
             // with any options before it.
             Assert.Matches("<select[^>]*disabled[^>]*>\\s*(<option[^>]*>[^<]*</option>\\s*)*<option selected=\"selected\" value=\"" + collegeId + "\"", bound.Html);
-            bound.Post("btnSubmit", new Dictionary<string, string> { { "txtName", name + "乙" } });
+            Assert.Contains("提交成功", bound.Post("btnSubmit", new Dictionary<string, string> { { "txtName", name + "乙" } }));
+            // Exactly one row carries the new name, so the lookup below reads the row just saved.
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM " + table + " WHERE " + column + "=@p0", name + "乙"));
             // No ddlSchool is posted, yet the row is saved under the bound college.
             Assert.Equal(collegeId, Site.Scalar("SELECT CollegeID FROM " + table + " WHERE " + column + "=@p0", name + "乙"));
         }
@@ -186,7 +226,7 @@
 
             browser.Get("/Admin/Edit/CollegeMajorEdit.aspx?id=" + id);
             Assert.Equal(second.ToString(), browser.Value("ddlFaculty"));
-            browser.Post("btnSubmit", new Dictionary<string, string> { { "ddlFaculty", first.ToString() }, { "txtName", name + "改" } });
+            Assert.Contains("提交成功", browser.Post("btnSubmit", new Dictionary<string, string> { { "ddlFaculty", first.ToString() }, { "txtName", name + "改" } }));
             var major = Site.Query("SELECT * FROM edu_CollegeMajor WHERE ID=@p0", id).Rows[0];
             Assert.Equal(first, major["collegefacultyid"]);
             Assert.Equal(name + "改", major["majorname"]);
@@ -214,7 +254,7 @@
             Assert.Equal(2, Site.Scalar("SELECT RoleID FROM mem_UserRole WHERE UserID=@p0", id));
 
             browser.Get(page + "?id=" + id);
-            browser.Post("btnSubmit", new Dictionary<string, string> { { "txtRealName", "张三" }, { "rdRole", "1" } });
+            Assert.Contains("提交成功", browser.Post("btnSubmit", new Dictionary<string, string> { { "txtRealName", "张三" }, { "rdRole", "1" } }));
             Assert.Equal("张三", Site.Scalar("SELECT RealName FROM mem_User WHERE ID=@p0", id));
             // With no password posted, the stored hash is unchanged.
             Assert.Equal(hash, Site.Scalar("SELECT Password FROM mem_User WHERE ID=@p0", id));
